The rich text engine keeps each run of text in its own style, but once text is in it there is no way to change the style of part of it. Only whole plain text can be set, typing takes the style of the run it lands in, and merging copies styles across. An editor cannot make a selected word bold, and cannot show which style the text at the caret is in. Callers should be able to give any range of characters a style, including the shape's own style, and ask for the style at a character offset.

Today the runs of a RichTextEngine only get their styles in a few ways. SetText builds runs with a null style, so they follow the shape. Load reads styles from saved data. InsertAt re-adds the edited text in the style of the run it falls in, and TryMerge copies the other engine's styles. Nothing public splits a run or changes a run's style for part of the text, even though RichFragment already has AssignStyleObject. The summary of the class promises "each with its own style", but a caller can only reach those styles by working with the fragments directly and keeping line breaks, indices and offsets right by hand.

I want two public members. ApplyStyle(start, length, style) takes character offsets counted over GetText(), the same total offsets that InsertAt and RemoveRange use, and a style where null means the shape's style. GetStyleAt(total) returns the effective style at an offset, so that a toolbar can show what the caret is in.

The core is a private SplitAt(total). It makes a run start exactly at the offset and returns that run's index, or the number of runs if the offset is at the end. It walks the runs, adding up text lengths. It does not trust StartOffset, because that value is only refreshed by FormatText and may be stale between edits. If the offset falls inside a run, the tail moves to a new run inserted after it. The new run gets a clone of the run's style, because CopyFrom and TryMerge give each run its own style object rather than sharing one. A line break sits at the end of its run, so an offset can fall between '\r' and '\n' only in the last two characters of a run. Splitting there would leave a lone "\n" run, which AddRuns would never produce. In that case SplitAt counts the offset as after the break and returns the next index without splitting.

ApplyStyle clamps the range to the text. It computes the end as start plus min(length, textLength − start), floored at zero, so a huge length cannot overflow, and an empty range returns at once. It splits at start, then at end. The second split can only insert after index first, so first stays valid. Every run from first up to, but not including, last then gets its own clone of the style through AssignStyleObject. To stop repeated styling from fragmenting the text into tiny runs, it walks the range backwards and joins each run onto the previous one unless the previous one ends its line. All runs in the range now have the same style, so joining loses nothing, and a run that holds a line break still ends its line, which FormatText relies on to number lines. Finally m_Formatted is cleared, like the other edits do. The next read of Fragments then lays the text out again and puts the caret back from its character total.

I considered taking the style by reference and letting runs share it. But Save writes each run's style separately and CopyFrom and TryMerge clone, so a shared object would behave differently once a later change edits one run's style in place. The fonts are cached by FontKey of the style, so cloning does not create extra fonts. I also considered merging equal-looking neighbours outside the range, but that needs a style comparison that this class does not have. Joining only within the range is safe because those styles are known to be the same.

GetStyleAt returns the style of the character at the offset, or of the last character when the offset is at or past the end. It skips empty runs, which exist only as the sole run or as the trailing run after a final line break, and it goes through StyleOf, so it never returns null. That suits a caret at the end of the text, where new typing would continue the last character's style.

Take "Hello world" as one run with a null style. ApplyStyle(6, 5, bold) first splits at 6 into "Hello " and "world", both null, and SplitAt returns 1. SplitAt(11) runs off the end and returns 2. Run 1 gets a clone of bold. The result is "Hello " in the shape's style and "world" in bold. At present the only way to get that layout is to rebuild the fragment list by hand.

Take "ab\r\ncd" as runs "ab\r\n" and "cd", with ApplyStyle(1, 4, s). The end is 5. Splitting at 1 gives "a" and "b\r\n" and returns 1. Splitting at 5 walks past "a" and "b\r\n" (offset 4) and splits "cd" into "c" and "d", returning 3. Runs 1 and 2 get s. The join loop looks at index 2, sees that "b\r\n" ends its line, and leaves it alone. The result is "a", "b\r\n", "c", "d", with "b", the break and "c" in s. If the range had ended between '\r' and '\n', the break would have been included whole.

Nothing existing changes behaviour: SetText, Load, Save, InsertAt and RemoveRange are untouched, and the runs produced are ordinary RichFragments that Save writes in the same format. A subclass that builds runs itself, probably the PDF one, is unaffected. I will also extend the class summary to say that ranges can be restyled.

Tests should pin down the two examples above. They should check a range that ends inside "\r\n" and that an empty or negative length changes nothing. Restyling the same range twice should leave one run per line in it. GetStyleAt should return the shape's style for a null-style run, and the last character's style at the end of the text.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Text made of runs, each with its own style (the runs are the fragments, and hold the text).  The lines are not wrapped;
-    /// they are aligned within TextAllowedWidth (or the widest line)
+    /// they are aligned within TextAllowedWidth (or the widest line).  The style of any range of the text can be changed,
+    /// splitting the runs as needed
     /// </summary>
     public class RichTextEngine : Shape.SimpleTextEngine
     {
@@ -92,6 +93,23 @@
 
         /// <summary>The runs on the line</summary>
         public IEnumerable<RichFragment> GetLineFragments(int line) => Runs.Where(run => run.Line == line);
+
+        /// <summary>The style of the character at the offset (of the last character if the offset is at the end of the text)</summary>
+        public Shape.TextStyleC GetStyleAt(int total)
+        {
+            int offset = 0;
+            RichFragment found = Rich(0);
+            foreach (RichFragment run in Runs)
+            {
+                if (run.Text.Length == 0)
+                    continue;
+                found = run;
+                if (total < offset + run.Text.Length)
+                    break;
+                offset += run.Text.Length;
+            }
+            return StyleOf(found);
+        }
 
         public override void Save(DataWriter writer)
         {
@@ -249,6 +267,33 @@
             m_Formatted = false;
         }
 
+        /// <summary>
+        /// Gives the characters from start (length of them) the style (null to use the style of the shape).  Runs are split
+        /// at the ends of the range, and the runs within it are joined on each line
+        /// </summary>
+        public void ApplyStyle(int start, int length, Shape.TextStyleC style)
+        {
+            int textLength = GetText().Length;
+            start = Math.Max(0, Math.Min(start, textLength));
+            int end = start + Math.Max(0, Math.Min(length, textLength - start));
+            if (end == start)
+                return;
+            int first = SplitAt(start);
+            int last = SplitAt(end);
+            for (int index = first; index < last; index++)
+                Rich(index).AssignStyleObject(style?.Clone());
+            // runs within the range now share the style, so they can be joined unless a line ends between them
+            for (int index = last - 1; index > first; index--)
+            {
+                RichFragment previous = Rich(index - 1);
+                if (VisibleLength(previous) < previous.Text.Length)
+                    continue;
+                previous.Text += Rich(index).Text;
+                m_Fragments.RemoveAt(index);
+            }
+            m_Formatted = false;
+        }
+
         /// <summary>Adds an empty run after a line break at the very end, so that the caret can be on the new line</summary>
         private void EndWithLine()
         {
@@ -275,6 +320,32 @@
                 m_Fragments.Add(new RichFragment(first));
             EndWithLine();
             m_Formatted = false;
+        }
+
+        /// <summary>
+        /// Makes a run start at the character offset, splitting the run containing it if needed, and returns the index of that
+        /// run (the number of runs if the offset is at the end).  A line break is not split; an offset within one counts as after it
+        /// </summary>
+        private int SplitAt(int total)
+        {
+            int offset = 0;
+            for (int index = 0; index < m_Fragments.Count; index++)
+            {
+                RichFragment run = Rich(index);
+                int within = total - offset;
+                if (within <= 0)
+                    return index;
+                if (within < run.Text.Length)
+                {
+                    if (run.Text[within - 1] == '\r' && run.Text[within] == '\n')
+                        return index + 1;
+                    m_Fragments.Insert(index + 1, new RichFragment(run.Style?.Clone()) { Text = run.Text.Substring(within) });
+                    run.Text = run.Text.Substring(0, within);
+                    return index + 1;
+                }
+                offset += run.Text.Length;
+            }
+            return m_Fragments.Count;
         }
         #endregion
 
